The boolean-property fix puts "Is" in front of every name that has no "Is" in it and is not in the compound-word table. Names that already read as a yes/no question come out awkward. "hasChildren" becomes "IsHasChildren", "canExecute" becomes "IsCanExecute" and "shouldRetry" becomes "IsShouldRetry". Nobody would accept those names, so the fix is useless for a common family of boolean properties.

Boolean names that already open with a word such as Has, Can, Should, Allows, Supports or Was should only be Pascal-cased. Every other name should be handled exactly as today.

The boolean branch of BoolPublicProperty works in two stages. First a switch maps known compound words to a fixed "Is"-prefixed name. If nothing matches, updateName is still empty and the code falls back to pascalName, which is the original text with its first character upper-cased. That fallback gets "Is" in front of it unless pascalName contains "Is" anywhere, using an ordinal, case-sensitive Contains. That one test is the only thing that decides whether a boolean name gets the prefix.

The test is too narrow. Boolean properties are very often named with an auxiliary or modal verb instead of "is": HasValue, CanExecute, ShouldRetry, AllowsNull, SupportsPaging, WasHandled. None of these contain "Is", so each gets the prefix glued on. Take "hasChildren" declared as bool. Today pascalName is "HasChildren", Contains("Is") is false, and the rename target is "IsHasChildren". "canExecute" likewise becomes "IsCanExecute". The result is worse than the original name, so a user who applies the fix, or runs Fix All through the BatchFixer, gets a solution-wide rename to something they then have to undo by hand.

I want such names to stay as their Pascal spelling. "hasChildren" should become "HasChildren", and "HasChildren" should stay "HasChildren". Every other boolean name should keep getting exactly what it gets today.

The most direct form is a second condition in the existing fallback. The prefix is added only when pascalName contains no "Is" and also does not open with a recognised boolean word. Because the new test is combined with the old one by AND, it can only ever withhold the prefix, never add it. So every name that keeps "Is"-less today, such as "listIsEmpty" becoming "ListIsEmpty", still does. Every name that gains "Is" today gains it unless it starts with one of the listed words.

I considered putting these names into the compound-word switch instead. That switch holds whole, fixed spellings, though, and here the set is open-ended: "has" followed by any noun. It cannot be listed case by case. I also considered widening the Contains check to look for "Has", "Can" and so on anywhere in the name. That would repeat the looseness of the current check, where an "Is" in the middle of a word already suppresses the prefix. For the new words I want the match tied to the start of the name, where a question word naturally sits.

A plain StartsWith is not enough, because many ordinary words begin with these letters. "Hashtable" starts with "Has", "Cancel" and "Candidate" start with "Can", "Area" starts with "Are", "User" starts with "Use", and "William" starts with "Will". So the helper requires three things: pascalName is longer than the prefix, it starts with the prefix by ordinal comparison, and the character right after the prefix is upper-case. That makes the prefix a whole word in Pascal casing.

Take "cancel" as a bool. pascalName is "Cancel". "Can" is followed by a lower-case 'c', so there is no match and the result stays "IsCancel", as today. "Hashtable" never reaches the fallback at all, because the compound table maps it to "IsHashtable" first. A name that is only the prefix, such as "has", fails the length test and becomes "IsHas", again as today. That is odd, but it is not a name I want to special-case.

The list holds possession words (Has, Have, Contains), ability and permission (Can, Could, Allow, Allows, Supports), obligation and intent (Should, Must, Needs, Will), past and plural forms of "is" (Was, Were, Are), and a few others that are common on option flags (Does, Did, Use, Uses, Show). Both "Allow" and "Allows" are listed because the upper-case check after the prefix means "AllowsNull" fails against "Allow" and only matches "Allows". Order in the table therefore does not matter; any single match is enough. I leave out words like "Enable", because "enabled" becoming "IsEnabled" is the current, correct outcome, and the list should only hold words that open a question.

The table goes in a static readonly string array next to the title constant. The class summary says nothing specific to a single fix is kept in fields, because MEF shares one instance. A read-only table of words is not per-fix state, so the claim still holds. I extend the summary so a later reader does not take the new field as a breach of that rule. The helper is a private static method at the end of the class and uses only StartsWith with StringComparison.Ordinal and char.IsUpper. System is already imported, so no new using directive is needed.

The non-boolean branch is untouched. A non-bool "hasChildren" still becomes "HasChildren" through pascalName, as it does now. A bool? property still goes down the non-boolean branch, because the SpecialType check is unchanged. The compound table runs before the fallback, so "IsEmail", "IsID" and the rest are unaffected. FixableDiagnosticIds, the action title and the equivalence key stay the same. For callers that pass a name outside the new word list, the fix gives the same result as before, so the existing MemberNamingTests comparisons for such names keep their expected values.

One thing still has to be checked. The analyzer probably decides by the same "contains Is" rule whether a bool property is reported. If so, it will keep flagging "HasChildren", and the fix will now offer a rename to the identical name, which changes nothing. The analyzer should get the same word list so the two agree, but that belongs outside this provider. Here I only make sure the fix no longer produces names like "IsHasChildren".

The header comment at the top of the file describes the boolean rule as "any other name gets the prefix unless it already contains Is". That becomes false, so I extend it with the new exception. The comment inside the fallback also explains when the prefix is added, and I rewrite it to cover both conditions. I keep its existing examples, "active", "isActive", "visible" and "listIsEmpty", because their results do not change.

Tests should pin down the new behaviour and its edges through the existing Run.Fix pattern with bool properties. "hasChildren" should give "HasChildren", "canExecute" should give "CanExecute", and "allowsNull" should give "AllowsNull". Then the near misses: "cancel" should still give "IsCancel", "user" should give "IsUser", and "has" alone should give "IsHas". A non-bool "hasChildren" should give "HasChildren", and an existing case such as "active" should give "IsActive" to show the default path is intact.

@@ -3,7 +3,9 @@
  * rule for boolean properties. RegisterCodeFixesAsync registers one action for the token at the
  * start of the first diagnostic's span, and BoolPublicProperty builds the new name when that
  * action runs. The property's type decides which table is used. For bool, known compound words map
- * to an "Is"-prefixed name, and any other name gets the prefix unless it already contains "Is".
+ * to an "Is"-prefixed name, and any other name gets the prefix unless it already contains "Is" or
+ * already opens with another boolean word such as "Has", "Can" or "Should", in which case it is
+ * only Pascal-cased ("hasChildren" becomes "HasChildren", not "IsHasChildren").
  * For other types, compound words map to one fixed spelling and any other name has its first
  * letter upper-cased. Renamer then applies the chosen name to the declaration and every reference.
  */
@@ -25,12 +27,46 @@
 {
     /// <summary>
     /// Shared makes MEF hand out one instance, so nothing specific to a single fix is kept in
-    /// fields.
+    /// fields. The only field besides the title is a static, read-only table of boolean words,
+    /// which is the same for every fix.
     /// </summary>
     [ExportCodeFixProvider("C#", Name = "PublicPropertyCodeFixProvider"), Shared]
     public class PublicPropertyCodeFixProvider : CodeFixProvider
     {
         private const string title = "Public property";
+
+        // Words that already read as a yes/no question at the start of a boolean name. A bool
+        // property whose Pascal spelling opens with one of them keeps that spelling instead of
+        // gaining "Is", so "hasChildren" becomes "HasChildren" and not "IsHasChildren". The word
+        // only counts when an upper-case letter follows it; see HasBooleanPrefix.
+        private static readonly string[] booleanPrefixes =
+        {
+            // Possession and containment.
+            "Has",
+            "Have",
+            "Contains",
+            // Ability and permission.
+            "Can",
+            "Could",
+            "Allow",
+            "Allows",
+            "Supports",
+            // Obligation and intent.
+            "Should",
+            "Must",
+            "Needs",
+            "Will",
+            // Past and plural forms of "is".
+            "Was",
+            "Were",
+            "Are",
+            // Other auxiliaries and common option verbs.
+            "Does",
+            "Did",
+            "Use",
+            "Uses",
+            "Show",
+        };
 
         public sealed override ImmutableArray<string> FixableDiagnosticIds
         {
@@ -190,13 +226,15 @@
                 if (updateName == "")
                 {
                     // Only names whose Pascal fallback does not contain "Is" (case-sensitive,
-                    // anywhere in the name) get the prefix, so "active" becomes "IsActive" and
-                    // "isActive" becomes "IsActive".
+                    // anywhere in the name) and does not open with another boolean word get the
+                    // prefix, so "active" becomes "IsActive" and "isActive" becomes "IsActive".
                     updateName = pascalName;
                     // Contains is an ordinal, case-sensitive check, so "visible" gives "Visible",
                     // which has only a lower-case "is", and becomes "IsVisible". "listIsEmpty"
-                    // gives "ListIsEmpty" and keeps that name.
-                    if (!pascalName.Contains("Is"))
+                    // gives "ListIsEmpty" and keeps that name. "hasChildren" gives "HasChildren",
+                    // which opens with "Has", and keeps that name; "cancel" gives "Cancel", where
+                    // "Can" is not a whole word, and becomes "IsCancel".
+                    if (!pascalName.Contains("Is") && !HasBooleanPrefix(pascalName))
                     {
                         updateName = string.Format("Is{0}", pascalName);
                     }
@@ -310,5 +348,26 @@
 
             return changedSolution;
         }
+
+        /// <summary>
+        /// Tells whether a Pascal-case name opens with one of the boolean words in
+        /// booleanPrefixes as a whole word.
+        /// </summary>
+        private static bool HasBooleanPrefix(string pascalName)
+        {
+            foreach (var prefix in booleanPrefixes)
+            {
+                // The name must go on past the word with an upper-case letter, so the word stands
+                // on its own: "HasValue" matches "Has", while "Hashtable", "Cancel" and "User" do
+                // not, and a bare "Has" is too short to match.
+                if (pascalName.Length > prefix.Length
+                    && pascalName.StartsWith(prefix, StringComparison.Ordinal)
+                    && char.IsUpper(pascalName[prefix.Length]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
